The pages for clear and corrected results always let the user mark records for taking into the master data. A hosting form cannot show them as a pure preview. Both pages should offer an optional read-only mode, with no marking and a description that does not ask the user to mark anything. The default behaviour must stay as it is today.

Today the clear-results and corrected-results pages each have only a parameterless constructor. It passes `true` as the second argument to the `SepaGenerationWizardPageResultsBase` constructor, along with a fixed description that ends with "Markieren Sie die Datensätze, …". The existing-data and unclear pages pass `false` and their descriptions ask for nothing to be marked. So that flag is probably the switch that makes the list checkable. Pages that take generated IBAN/BIC into the master data are therefore always selectable. A caller who only wants to show what would be generated, without offering to take anything over, has no way to ask for that.

I want to give both pages a second constructor taking `allowSelection`. It forwards that value to the base as the flag and chooses the description to match. The parameterless constructor chains to it with `true`, so it keeps passing exactly the same arguments as today. That matters because the form probably creates these pages without arguments and addresses them by `typeof(...).Name`, as it does for the existing-data page. I considered adding read-only subclasses instead. That would bring new type names the form would have to learn, and it would duplicate the `BankList` overrides for no gain. Letting callers pass an arbitrary description was also possible. But the description has to agree with the flag, and tying the two together inside the page keeps them from drifting apart.

Each description goes into a private constant so the constructor can pick one with a conditional in the base call. Constants are usable there because they need no instance. The selectable texts stay character for character as they are. The read-only texts keep the first sentence of each and replace the request to mark with a statement that the results are only shown and not taken over. I also correct the class summaries, which claim the marked items are always taken over. That is no longer true when the page is created read-only.

As an example, `new SepaGenerationWizardPageClearResults()` now gives base(OwnerListContentType.Clear, true, "Klare Ergebnisse", the current "… übernommen werden sollen." text), which is identical to the present call. `new SepaGenerationWizardPageCorrectedResults(false)` gives base(OwnerListContentType.Corrected, false, "Abweichende Daten", "Die hinterlegte IBAN oder BIC weicht von den generierten Daten ab. Die korrigierten Werte werden nur angezeigt und nicht übernommen."). Today no such call exists. Title, content type and `BankList` do not depend on the option.

Whether the base class really disables marking and skips taking over items when the flag is false still has to be checked. The existing-data and unclear pages suggest it does. A test should confirm three things: the parameterless constructors still yield a selectable page with the old description, the `false` variant yields a non-selectable page with the read-only text, and the wizard still reaches the existing-data page first as before.

@@ -21,13 +21,27 @@
     }
 
     /// <summary>
-    /// Bank items for which IBAN and BIC were generated; the marked ones are taken into the master data.
+    /// Bank items for which IBAN and BIC were generated; unless the page is read-only, the marked ones are taken into the master data.
     /// </summary>
     public class SepaGenerationWizardPageClearResults : SepaGenerationWizardPageResultsBase
     {
+        private const string SelectableDescription =
+            "Für diese Bankverbindungen wurden IBAN und BIC eindeutig generiert. Markieren Sie die Datensätze, die in die Stammdaten übernommen werden sollen.";
+
+        private const string ReadOnlyDescription =
+            "Für diese Bankverbindungen wurden IBAN und BIC eindeutig generiert. Die Ergebnisse werden nur angezeigt und nicht in die Stammdaten übernommen.";
+
         public SepaGenerationWizardPageClearResults()
-            : base(OwnerListContentType.Clear, true, "Klare Ergebnisse",
-                "Für diese Bankverbindungen wurden IBAN und BIC eindeutig generiert. Markieren Sie die Datensätze, die in die Stammdaten übernommen werden sollen.")
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With allowSelection set to false the results are only shown and no record can be marked.
+        /// </summary>
+        public SepaGenerationWizardPageClearResults(bool allowSelection)
+            : base(OwnerListContentType.Clear, allowSelection, "Klare Ergebnisse",
+                allowSelection ? SelectableDescription : ReadOnlyDescription)
         {
         }
 
@@ -38,13 +52,27 @@
     }
 
     /// <summary>
-    /// Bank items whose stored IBAN/BIC differ from the generated ones; the marked ones take the corrected values.
+    /// Bank items whose stored IBAN/BIC differ from the generated ones; unless the page is read-only, the marked ones take the corrected values.
     /// </summary>
     public class SepaGenerationWizardPageCorrectedResults : SepaGenerationWizardPageResultsBase
     {
+        private const string SelectableDescription =
+            "Die hinterlegte IBAN oder BIC weicht von den generierten Daten ab. Markieren Sie die Datensätze, deren korrigierte Werte übernommen werden sollen.";
+
+        private const string ReadOnlyDescription =
+            "Die hinterlegte IBAN oder BIC weicht von den generierten Daten ab. Die korrigierten Werte werden nur angezeigt und nicht übernommen.";
+
         public SepaGenerationWizardPageCorrectedResults()
-            : base(OwnerListContentType.Corrected, true, "Abweichende Daten",
-                "Die hinterlegte IBAN oder BIC weicht von den generierten Daten ab. Markieren Sie die Datensätze, deren korrigierte Werte übernommen werden sollen.")
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With allowSelection set to false the corrected values are only shown and no record can be marked.
+        /// </summary>
+        public SepaGenerationWizardPageCorrectedResults(bool allowSelection)
+            : base(OwnerListContentType.Corrected, allowSelection, "Abweichende Daten",
+                allowSelection ? SelectableDescription : ReadOnlyDescription)
         {
         }
 
